The shake object's rest position is fixed once in Awake, and Update writes it back every frame whenever no shake is running. Any other script that moves this object outside a shake, such as a camera follow or a scripted pan, is undone the next frame. I want an opt-in mode where the object is left alone between shakes. In that mode each shake should start from wherever the object is at that moment and put it back there when it ends. I also want a way to accept a new rest position. The default behaviour must stay exactly as it is for existing scenes.

Update has two branches. While ShakeDuration is above zero, it sets the local position to OrigCameraPos plus Random.insideUnitSphere scaled by ShakeAmount, and counts the duration down by Time.deltaTime times DecreaseFactor. Otherwise it clamps ShakeDuration to zero and sets the local position to OrigCameraPos. OrigCameraPos is captured once, in Awake. The effect is that this object is pinned to its Awake position for its whole life, except during the short bursts that ShakeCamera starts. The header comment admits this: other movement of the object is overwritten.

That pinning is the real limitation. The script only needs to own the position while it is shaking. Between shakes it has no reason to write anything, yet it writes every frame. Suppose the object is a camera that something else pans or follows. Every such move is reverted the next frame. Suppose the other script happens to run after this one in a frame. Then the object flickers between the two positions. Nothing about shaking requires a permanent anchor. It only needs to know where to come back to when the burst ends.

I do not want to change the default. GameScene calls ShakeCamera and relies on today's behaviour, and existing scenes may depend on the anchoring. So I add a public bool, HoldRestPosition, that defaults to true. When it is true, every path behaves exactly as it does now. When it is false, the object is free between shakes. ShakeCamera then takes the current local position as OrigCameraPos just before setting ShakeDuration to 0.5, and Update restores that position only once, on the frame the shake finishes.

To tell "the shake just ended" apart from "no shake has been running for a while", Update needs a little memory. A private bool, IsShaking, is set true in the shaking branch. In the other branch, the position is written only when HoldRestPosition is true or IsShaking is still set, and then IsShaking is cleared. In the default mode the condition is always true, so the write happens every frame as before. In the free mode it happens exactly once per shake.

There is a subtle case in ShakeCamera. If a shake is already running, the object is sitting at a random offset. Capturing localPosition then would make the shake's displaced position the new rest point, and the object would creep a little with every overlapping shake. So the capture happens only when IsShaking is false. The frame after the last shaking frame is the tricky one. At that point ShakeDuration has already dropped to zero or below, but the object has not yet been put back. IsShaking is still true there, so ShakeCamera keeps the old rest position. That is why I key the guard on IsShaking rather than on ShakeDuration.

Two ShakeCamera calls in the same frame before any Update are harmless. The object has not moved yet, so both captures read the same value.

I also add RefreshRestPosition, which takes the current local position as OrigCameraPos. It covers the default mode. A caller that wants to keep the anchoring but relocate the anchor can move the object and call it in the same frame. Without it, they would have to reach into the public field and compute the value themselves. The method ignores the call while IsShaking is set or ShakeDuration is above zero, because in that window localPosition may be a shake offset rather than a real placement. In free mode it is mostly redundant, since each shake recaptures anyway. It is still harmless there and keeps the mid-shake guard in one place.

I considered simply dropping the every-frame write and restoring only at shake end, for everyone. That is a behaviour change that existing users of the default would feel. I also considered capturing the rest position at every shake unconditionally. That would keep today's pinning between shakes while letting the anchor drift, which mixes the two models and pleases neither. An explicit flag with the old behaviour as its default is the smallest honest option. ShakeAmount, DecreaseFactor and the 0.5 duration are untouched, and so are the player, NPC, package and direction placement methods. They act on other groups, not on this object's position.

Here is an example. The object's local position in Awake is (0, 0, 0), and another script then moves it to (2, 0, 0). Under the present lines, the next Update takes the else branch and writes (0, 0, 0) back, so the move is lost. With HoldRestPosition left at true, the same thing happens, which is what I want. With it set to false, IsShaking is false, so the else branch writes nothing and the object stays at (2, 0, 0). A ShakeCamera call then captures (2, 0, 0). The following frames place the object within 0.1 of that point, for example (2.05, −0.03, 0.02), for roughly half a second at a DecreaseFactor of 1. On the frame the countdown has run out, the object returns to (2, 0, 0) once. If the other script later moves it to (3, 0, 0), it stays there.

A second example covers an overlapping shake in free mode. A shake is running around (2, 0, 0) and the object is currently at (1.96, 0.04, 0). A second ShakeCamera arrives. IsShaking is true, so OrigCameraPos stays (2, 0, 0) and only the duration is reset to 0.5. When it ends, the object lands on (2, 0, 0), not on (1.96, 0.04, 0).

There are a few edge cases. Switching HoldRestPosition from false back to true at runtime makes the next idle Update snap the object to the last rest position. That is simply the default mode resuming. Switching it off mid-shake lets the shake finish and restore once, because IsShaking is still set. Disabling the object mid-shake leaves both fields as they are, so the shake resumes when it is re-enabled, as it does today.

The comments need mending. The header says the object is always pinned, so it should describe both modes. The comment in Awake should say that the captured value is only the initial rest position in free mode.

A test should pin down a few things. With the default flag, a position set externally between shakes is overwritten on the next Update. With the flag off, it survives any number of idle Updates. A shake in free mode ends exactly at the position the object had when ShakeCamera was first called. A second ShakeCamera during a running shake, or on the frame right after the countdown expires, does not move the rest position. RefreshRestPosition changes OrigCameraPos when idle and leaves it alone while a shake is pending or running.

@@ -1,8 +1,11 @@
 /*
  * Places spawned player, NPC, package and direction objects under the groups in ViewGroup, and
  * slides the player and NPC groups into place with TweenPosition. It also shakes the object it is
- * attached to around the local position captured in Awake. Update writes that position back every
- * frame when no shake is running, so other movement of this object is overwritten.
+ * attached to around a rest position. By default the rest position is the local position captured
+ * in Awake, and Update writes it back every frame when no shake is running, so other movement of
+ * this object is overwritten. With HoldRestPosition turned off, the object is left alone between
+ * shakes: each shake starts from wherever the object sits at that moment and puts it back there
+ * once when the shake ends.
  */
 using UnityEngine;
 using System;
@@ -31,20 +34,48 @@
 	public float ShakeDuration;
 	public float DecreaseFactor = 1f;
 	
+	// When true, Update pins this object to OrigCameraPos every frame outside a shake. When false,
+	// the object may be moved freely between shakes and each shake uses its current position as the
+	// rest position.
+	public bool HoldRestPosition = true;
+	
+	// Whether the last Update left the object at a shake offset, so the end of a shake is seen once.
+	private bool IsShaking;
+	
 	public string CurStageType;
 	
 	public SceneData ViewGroup;
 	
 	public void Awake()
 	{
-		// The rest position that the shake offsets from and returns to.
+		// The rest position that the shake offsets from and returns to. With HoldRestPosition off this
+		// is only the starting value; each new shake replaces it with the current position.
 		OrigCameraPos = gameObject.transform.localPosition;
 	}
 	
 	public void ShakeCamera()
 	{
+		// With HoldRestPosition off, a new shake takes the current position as its rest position.
+		// While the object is still displaced by a running shake, the rest position is kept.
+		if(!HoldRestPosition && !IsShaking)
+		{
+			OrigCameraPos = gameObject.transform.localPosition;
+		}
+		
 		// Lasts 0.5 s at a DecreaseFactor of 1; a DecreaseFactor of 2 halves it to 0.25 s.
 		ShakeDuration = 0.5f;
+	}
+	
+	public void RefreshRestPosition()
+	{
+		// Takes the current local position as the new rest position. While a shake is pending or
+		// running the position may be a shake offset, so the call is ignored then.
+		if(IsShaking || ShakeDuration > 0)
+		{
+			return;
+		}
+		
+		OrigCameraPos = gameObject.transform.localPosition;
 	}
 	
 	
@@ -139,6 +170,7 @@
 	{
 	  	if (ShakeDuration > 0)
 		{
+			IsShaking = true;
 			// Each frame picks a new random offset within a sphere of radius ShakeAmount.
 			gameObject.transform.localPosition = OrigCameraPos + UnityEngine.Random.insideUnitSphere * ShakeAmount;
 			ShakeDuration -= Time.deltaTime * DecreaseFactor;
@@ -146,7 +178,12 @@
 	    else
 		{
 	      	ShakeDuration = 0f;
-			gameObject.transform.localPosition = OrigCameraPos;
+			if(HoldRestPosition || IsShaking)
+			{
+				// Pinned every frame when holding; otherwise put back once as the shake ends.
+				gameObject.transform.localPosition = OrigCameraPos;
+			}
+			IsShaking = false;
 	    }
 	}
 }
